The import and export of materials each spell out, type by type, which properties travel between an SMX material and a Robot material label. These are two separate four-branch blocks that must be kept in step by hand. A property added to one direction, or moved to another type, can silently go missing from the other, and round trips then lose data. The per-type property set should be described once and drive both directions. Which properties are copied for each type, the order they are assigned in, and the absolute-value handling of the steel thermal value must not change.

The file converts materials in both directions. On import, `CreateNewMaterial` creates a label, loads the project default for the mapped Robot type when Robot access exists, and then overwrites the data. On export, `CreateSmxMaterial` builds an SMX material from the label's material data. In both methods the property copying is a chain of `if`/`else if` on `smxMaterial.MaterialType` with one branch each for Concrete, Steel, Timber, and None or Others. Every branch repeats the elastic, density and RE assignments, and a few properties are added per type.

The problem is structural. The two chains are written independently, and the only thing linking them is a doc comment saying the export side mirrors `CreateNewMaterial`. Today they agree. Concrete copies E, NU, Kirchoff, LX, RO, RE and the damping coefficient. Steel adds RT, CS and the thermal value. Timber adds RT, CS and the strength set with GMean. None and Others add CS only. But nothing enforces that agreement. Adding, say, another timber strength to the import chain gives a material that reaches Robot and never comes back, and no compile error or test would point at the gap. The steel thermal value is also the one place where the directions differ on purpose, because export stores `Math.Abs(rsaMaterialData.Steel_Thermal)`. That asymmetry is buried in the middle of a branch.

I want a single ordered table with one entry per property. Each entry holds the set of SMX material types that carry the property, an action that copies the value from the SMX material to the Robot data, and an action that copies it back. Both directions then walk the same table and skip entries whose type set does not contain the material's type. A property added to the table travels both ways by construction. The thermal entry's export action is where the absolute value lives, with its comment next to it.

The code suggests other approaches, and I considered them. I could pull the four-way branch into one shared method with a direction flag. That still duplicates every assignment inside each branch, and it reads worse than what is there now. I could copy by reflection on matching property names, but the names do not match across the two sides: `Kirchoff` against `KIRCHOFF`, `DumpCoef` against `DAMPCOEF`, `RE_AxCompr` against `RE_AXCOMP`, `RE_TrCompr` against `RE_TRCOMPR`. The Robot side is a COM interop type, where reflection is fragile anyway. A table of paired lambdas keeps each property's two directions on the same line, where a reader can check them against each other. It also needs nothing beyond `System` for `Action` and `System.Linq` for `Contains`, and both are already imported.

Order of assignment needs care. I do not know whether the Robot data object recomputes anything when E, NU or Kirchoff are set, so the table must reproduce the exact order of the current branches. The current order is E, NU, Kirchoff, LX, RO, RE, then RT where present, then CS where present, then the damping coefficient, then the steel thermal value or the timber strength set ending in GMean. If the table follows that sequence and each entry is filtered by type, the assignments come out unchanged for every type. Concrete gives E through RE, then DumpCoef. Steel gives E through RE, RT, CS, DumpCoef, Steel_Thermal. Timber gives E through RE, RT, CS, DumpCoef, then RE_Bending through GMean. None and Others give E through RE, CS, DumpCoef. All four match the present branches line for line, in both directions.

The type sets follow directly from those branches. The common properties and the damping coefficient belong to all five listed types. RT belongs to Steel and Timber. CS belongs to Steel, Timber, None and Others, but not Concrete. The thermal value belongs to Steel alone, and the strength set to Timber alone. Today any other `MaterialType` value falls through every `else if` and copies nothing. In the table no entry lists such a value, so it still copies nothing, and the loaded Robot default survives untouched.

One C# detail matters. Static readonly fields are initialised in textual order, so the type arrays must be declared before the table that refers to them. Otherwise the table would be built with null sets and `Contains` would throw on first use. I declare them directly above the table. The lambdas capture no instance state, so a static table is safe to share across `RobotMaterials` instances. `SMXStrategy` creates one per strategy, and that stays as it is.

I keep the nested transfer type private to the class, and the two copy helpers private and static. Nothing outside the file sees them. `CreateNewMaterial`, `CreateSmxMaterial`, `EnsureRsaMaterialLabel` and `EnsureSmxMaterial` keep their signatures and visibility. `SMXStrategy` only constructs the class and exposes it as `Materials`, and that is unaffected.

Here is one example. Take an SMX Steel material with E 210000, NU 0.3 and THERM 0.000012. Under the present lines, import assigns E, NU, Kirchoff, LX, RO, RE, RT, CS, DumpCoef and then Steel_Thermal 0.000012, in that order. Under the new lines, the table walk hits the same ten entries in the same order with the same values. On export, a Robot steel label whose Steel_Thermal reads -0.000012 gives THERM 0.000012 today through `Math.Abs`, and it gives the same value from the thermal entry's export action.

A second example is a Robot concrete label whose data happens to carry a non-zero CS. The present export branch for Concrete does not read CS, so the SMX material keeps its default there. The CS entry's type set does not include Concrete, so the new walk skips it as well, and the result is identical.

The comments have to follow the code. The file header gains a sentence saying that both directions share one description of the per-type properties. The `CreateNewMaterial` summary still holds, since properties a type does not carry keep the loaded default. I add that the per-type list is the shared table. The `CreateSmxMaterial` summary says its properties mirror `CreateNewMaterial`, and I rephrase that to say they are the same table entries read back in the same order. The inline comment that enumerated the branches in `CreateNewMaterial` goes away with the branches. The thermal comment moves onto the table entry it describes.

A test should pin down three things for each of the five listed types. First, the set and order of Robot properties written on import: a recording fake of the material data would show it. Second, that an SMX material of each type survives an import followed by an export with every carried property equal. For Steel, "equal" means a non-negative THERM, since export takes the absolute value. Third, that Concrete never touches RT or CS, and that an unlisted type writes nothing.

The work therefore stays inside this class. I add the type arrays, the property table and its small nested holder. Two helpers walk the table, one per direction. The two branch chains are replaced by calls to those helpers, and the comments that described them are updated. Every observable result for callers stays as it is today.

@@ -5,7 +5,8 @@
  * label with the same trimmed name and material type. Only after that does it create a new label,
  * seeded from the project's default material of that type. On export, EnsureSmxMaterial looks the
  * label name up in the same map, otherwise builds an SMX material from the label data and appends
- * it to the output model.
+ * it to the output model. Both directions copy the per-type material properties from one shared
+ * table, so a property listed there travels in both directions.
  */
 using Autodesk.SMX.Core.Schema;
 using System;
@@ -16,6 +17,56 @@
 namespace Autodesk.SMX.RSA.ElementUtils {
 	class RobotMaterials : RobotBaseUtil {
 		public RobotMaterials(SMXStrategy strategy) : base(strategy) { }
+
+		// Declared before the property table: static fields are initialised in textual order.
+		private static readonly Autodesk.SMX.Core.Schema.MaterialType[] AllMaterialTypes = {
+			Autodesk.SMX.Core.Schema.MaterialType.Concrete,
+			Autodesk.SMX.Core.Schema.MaterialType.Steel,
+			Autodesk.SMX.Core.Schema.MaterialType.Timber,
+			Autodesk.SMX.Core.Schema.MaterialType.None,
+			Autodesk.SMX.Core.Schema.MaterialType.Others
+		};
+		private static readonly Autodesk.SMX.Core.Schema.MaterialType[] TypesWithRT = {
+			Autodesk.SMX.Core.Schema.MaterialType.Steel,
+			Autodesk.SMX.Core.Schema.MaterialType.Timber
+		};
+		private static readonly Autodesk.SMX.Core.Schema.MaterialType[] TypesWithCS = {
+			Autodesk.SMX.Core.Schema.MaterialType.Steel,
+			Autodesk.SMX.Core.Schema.MaterialType.Timber,
+			Autodesk.SMX.Core.Schema.MaterialType.None,
+			Autodesk.SMX.Core.Schema.MaterialType.Others
+		};
+		private static readonly Autodesk.SMX.Core.Schema.MaterialType[] SteelOnly = { Autodesk.SMX.Core.Schema.MaterialType.Steel };
+		private static readonly Autodesk.SMX.Core.Schema.MaterialType[] TimberOnly = { Autodesk.SMX.Core.Schema.MaterialType.Timber };
+
+		/// <summary>
+		/// One entry per material property copied between SMX and Robot, in the order the values
+		/// are assigned. Each entry lists the SMX types that carry the property; a type listed by
+		/// no entry copies nothing. Concrete carries the common elastic, density, RE and damping
+		/// values; steel adds RT, CS and the thermal value; timber adds RT, CS and its strength
+		/// set; None and Others add CS only.
+		/// </summary>
+		private static readonly MaterialPropertyTransfer[] MaterialProperties = {
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.E = s.E, (r, s) => s.E = r.E),
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.NU = s.NU, (r, s) => s.NU = r.NU),
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.Kirchoff = s.KIRCHOFF, (r, s) => s.KIRCHOFF = r.Kirchoff),
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.LX = s.LX, (r, s) => s.LX = r.LX),
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.RO = s.RO, (r, s) => s.RO = r.RO),
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.RE = s.RE, (r, s) => s.RE = r.RE),
+			new MaterialPropertyTransfer(TypesWithRT, (s, r) => r.RT = s.RT, (r, s) => s.RT = r.RT),
+			new MaterialPropertyTransfer(TypesWithCS, (s, r) => r.CS = s.CS, (r, s) => s.CS = r.CS),
+			new MaterialPropertyTransfer(AllMaterialTypes, (s, r) => r.DumpCoef = s.DAMPCOEF, (r, s) => s.DAMPCOEF = r.DumpCoef),
+			// Exported as its absolute value, so a negative Robot thermal value arrives positive
+			// in SMX.
+			new MaterialPropertyTransfer(SteelOnly, (s, r) => r.Steel_Thermal = s.THERM, (r, s) => s.THERM = Math.Abs(r.Steel_Thermal)),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.RE_Bending = s.RE_BENDING, (r, s) => s.RE_BENDING = r.RE_Bending),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.RE_Shear = s.RE_SHEAR, (r, s) => s.RE_SHEAR = r.RE_Shear),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.RE_AxTens = s.RE_AXTENS, (r, s) => s.RE_AXTENS = r.RE_AxTens),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.RE_TrTens = s.RE_TRTENS, (r, s) => s.RE_TRTENS = r.RE_TrTens),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.RE_AxCompr = s.RE_AXCOMP, (r, s) => s.RE_AXCOMP = r.RE_AxCompr),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.RE_TrCompr = s.RE_TRCOMPR, (r, s) => s.RE_TRCOMPR = r.RE_TrCompr),
+			new MaterialPropertyTransfer(TimberOnly, (s, r) => r.GMean = s.GMEAN, (r, s) => s.GMEAN = r.GMean)
+		};
 
 		/// <summary>
 		/// Resolution order matters: a session-mapped name wins over a name match in the structure,
@@ -42,7 +93,8 @@
 		/// label's name, or null when the label cannot be created. The label data is first loaded
 		/// from the project's default material for the mapped type, when Robot access is available.
 		/// It is then overwritten with the names, the type and the properties that the SMX type
-		/// carries; any property not listed for that type keeps the loaded default.
+		/// carries; any property not listed for that type keeps the loaded default. The properties
+		/// each type carries are those of the shared property table that export reads back from.
 		/// </summary>
 		public string CreateNewMaterial(Autodesk.SMX.Core.Schema.Material smxMaterial) {
 			RobotOM.IRobotMaterialType rsaMaterialType = this.SmxMaterialType2Rsa(smxMaterial.MaterialType);
@@ -61,60 +113,24 @@
 			materialDataRsa.Nuance = normalizedSmxMaterialName;
 			materialDataRsa.SecondName = normalizedSmxMaterialName;
 			materialDataRsa.Type = rsaMaterialType;
-			// Concrete copies the common elastic, density, RE and damping values. Steel adds RT,
-			// CS and the thermal value; timber adds RT, CS and its strength set; None and Others
-			// add CS only.
-			if (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Concrete) {
-				materialDataRsa.E = smxMaterial.E;
-				materialDataRsa.NU = smxMaterial.NU;
-				materialDataRsa.Kirchoff = smxMaterial.KIRCHOFF;
-				materialDataRsa.LX = smxMaterial.LX;
-				materialDataRsa.RO = smxMaterial.RO;
-				materialDataRsa.RE = smxMaterial.RE;
-				materialDataRsa.DumpCoef = smxMaterial.DAMPCOEF;
-			} else if (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Steel) {
-				materialDataRsa.E = smxMaterial.E;
-				materialDataRsa.NU = smxMaterial.NU;
-				materialDataRsa.Kirchoff = smxMaterial.KIRCHOFF;
-				materialDataRsa.LX = smxMaterial.LX;
-				materialDataRsa.RO = smxMaterial.RO;
-				materialDataRsa.RE = smxMaterial.RE;
-				materialDataRsa.RT = smxMaterial.RT;
-				materialDataRsa.CS = smxMaterial.CS;
-				materialDataRsa.DumpCoef = smxMaterial.DAMPCOEF;
-				materialDataRsa.Steel_Thermal = smxMaterial.THERM;
-			} else if (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Timber) {
-				materialDataRsa.E = smxMaterial.E;
-				materialDataRsa.NU = smxMaterial.NU;
-				materialDataRsa.Kirchoff = smxMaterial.KIRCHOFF;
-				materialDataRsa.LX = smxMaterial.LX;
-				materialDataRsa.RO = smxMaterial.RO;
-				materialDataRsa.RE = smxMaterial.RE;
-				materialDataRsa.RT = smxMaterial.RT;
-				materialDataRsa.CS = smxMaterial.CS;
-				materialDataRsa.DumpCoef = smxMaterial.DAMPCOEF;
-				materialDataRsa.RE_Bending = smxMaterial.RE_BENDING;
-				materialDataRsa.RE_Shear = smxMaterial.RE_SHEAR;
-				materialDataRsa.RE_AxTens = smxMaterial.RE_AXTENS;
-				materialDataRsa.RE_TrTens = smxMaterial.RE_TRTENS;
-				materialDataRsa.RE_AxCompr = smxMaterial.RE_AXCOMP;
-				materialDataRsa.RE_TrCompr = smxMaterial.RE_TRCOMPR;
-				materialDataRsa.GMean = smxMaterial.GMEAN;
-			} else if ((smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.None) || (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Others)) {
-				materialDataRsa.E = smxMaterial.E;
-				materialDataRsa.NU = smxMaterial.NU;
-				materialDataRsa.Kirchoff = smxMaterial.KIRCHOFF;
-				materialDataRsa.LX = smxMaterial.LX;
-				materialDataRsa.RO = smxMaterial.RO;
-				materialDataRsa.RE = smxMaterial.RE;
-				materialDataRsa.CS = smxMaterial.CS;
-				materialDataRsa.DumpCoef = smxMaterial.DAMPCOEF;
-			}			
+			// Only the properties the SMX type carries are written, in table order.
+			CopySmxPropertiesToRsa(smxMaterial, materialDataRsa);
 
 			// The edited data reaches the structure only once the label is stored; the returned
 			// name is the one the label was created with, the trimmed SMX name.
 			Import.Structure.Labels.Store(rsaMaterialLabel);
 			return rsaMaterialLabel.Name;
+		}
+
+		/// <summary>
+		/// Writes every table property that the SMX material's type carries into the Robot data,
+		/// in table order; properties the type does not carry are left as they are.
+		/// </summary>
+		private static void CopySmxPropertiesToRsa(Autodesk.SMX.Core.Schema.Material smxMaterial, RobotOM.RobotMaterialData rsaMaterialData) {
+			Autodesk.SMX.Core.Schema.MaterialType smxMaterialType = smxMaterial.MaterialType;
+			foreach (MaterialPropertyTransfer property in MaterialProperties) {
+				if (property.IsCarriedBy(smxMaterialType)) { property.CopyToRsa(smxMaterial, rsaMaterialData); }
+			}
 		}
 
 		/// <summary>
@@ -197,8 +213,8 @@
 
 		/// <summary>
 		/// The label's Data must be material data or the cast throws. The SMX name comes from the
-		/// data's Name rather than the label name, and the properties copied per type mirror
-		/// CreateNewMaterial.
+		/// data's Name rather than the label name, and the properties copied per type are the same
+		/// table entries that CreateNewMaterial writes, read back in the same order.
 		/// </summary>
 		internal Autodesk.SMX.Core.Schema.Material CreateSmxMaterial(RobotOM.IRobotLabel rsaMaterialLabel) {
 			Autodesk.SMX.Core.Schema.Material smxMaterial = new Autodesk.SMX.Core.Schema.Material();
@@ -206,55 +222,19 @@
 			smxMaterial.MaterialType = this.RsaMaterialType2Smx(rsaMaterialData.Type);
 			smxMaterial.Name = rsaMaterialData.Name;
 
-			if (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Concrete) {
-				smxMaterial.E = rsaMaterialData.E;
-				smxMaterial.NU = rsaMaterialData.NU;
-				smxMaterial.KIRCHOFF = rsaMaterialData.Kirchoff;
-				smxMaterial.LX = rsaMaterialData.LX;
-				smxMaterial.RO = rsaMaterialData.RO;
-				smxMaterial.RE = rsaMaterialData.RE;
-				smxMaterial.DAMPCOEF = rsaMaterialData.DumpCoef;
-			}else if (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Steel) {
-					smxMaterial.E = rsaMaterialData.E;
-					smxMaterial.NU = rsaMaterialData.NU;
-					smxMaterial.KIRCHOFF = rsaMaterialData.Kirchoff;
-					smxMaterial.LX = rsaMaterialData.LX;
-					smxMaterial.RO = rsaMaterialData.RO;
-					smxMaterial.RE = rsaMaterialData.RE;
-					smxMaterial.RT = rsaMaterialData.RT;
-					smxMaterial.CS = rsaMaterialData.CS;
-					smxMaterial.DAMPCOEF = rsaMaterialData.DumpCoef;
-					// Stored as its absolute value, so a negative Robot thermal value arrives
-					// positive in SMX.
-					smxMaterial.THERM = Math.Abs(rsaMaterialData.Steel_Thermal);
-			}else if (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Timber) {
-					smxMaterial.E = rsaMaterialData.E;
-					smxMaterial.NU = rsaMaterialData.NU;
-					smxMaterial.KIRCHOFF = rsaMaterialData.Kirchoff;
-					smxMaterial.LX = rsaMaterialData.LX;
-					smxMaterial.RO = rsaMaterialData.RO;
-					smxMaterial.RE = rsaMaterialData.RE;
-					smxMaterial.RT = rsaMaterialData.RT;
-					smxMaterial.CS = rsaMaterialData.CS;
-					smxMaterial.DAMPCOEF = rsaMaterialData.DumpCoef;
-					smxMaterial.RE_BENDING = rsaMaterialData.RE_Bending;
-					smxMaterial.RE_SHEAR = rsaMaterialData.RE_Shear;
-					smxMaterial.RE_AXTENS = rsaMaterialData.RE_AxTens;
-					smxMaterial.RE_TRTENS = rsaMaterialData.RE_TrTens;
-					smxMaterial.RE_AXCOMP = rsaMaterialData.RE_AxCompr;
-					smxMaterial.RE_TRCOMPR = rsaMaterialData.RE_TrCompr;
-					smxMaterial.GMEAN = rsaMaterialData.GMean;
-			} else if ((smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.None) || (smxMaterial.MaterialType == Autodesk.SMX.Core.Schema.MaterialType.Others)) {
-					smxMaterial.E = rsaMaterialData.E;
-					smxMaterial.NU = rsaMaterialData.NU;
-					smxMaterial.KIRCHOFF = rsaMaterialData.Kirchoff;
-					smxMaterial.LX = rsaMaterialData.LX;
-					smxMaterial.RO = rsaMaterialData.RO;
-					smxMaterial.RE = rsaMaterialData.RE;
-					smxMaterial.CS = rsaMaterialData.CS;
-					smxMaterial.DAMPCOEF = rsaMaterialData.DumpCoef;
-			}
+			CopyRsaPropertiesToSmx(rsaMaterialData, smxMaterial);
 			return smxMaterial;
+		}
+
+		/// <summary>
+		/// Reads every table property that the SMX material's (already set) type carries from the
+		/// Robot data, in table order; properties the type does not carry keep their SMX defaults.
+		/// </summary>
+		private static void CopyRsaPropertiesToSmx(RobotOM.RobotMaterialData rsaMaterialData, Autodesk.SMX.Core.Schema.Material smxMaterial) {
+			Autodesk.SMX.Core.Schema.MaterialType smxMaterialType = smxMaterial.MaterialType;
+			foreach (MaterialPropertyTransfer property in MaterialProperties) {
+				if (property.IsCarriedBy(smxMaterialType)) { property.CopyToSmx(rsaMaterialData, smxMaterial); }
+			}
 		}
 
 
@@ -281,5 +261,33 @@
 			return id;
 		}
 
+		/// <summary>
+		/// One row of the property table: the SMX types that carry the property and how to copy it
+		/// in each direction.
+		/// </summary>
+		private sealed class MaterialPropertyTransfer {
+			private readonly Autodesk.SMX.Core.Schema.MaterialType[] carriedBy;
+			private readonly Action<Autodesk.SMX.Core.Schema.Material, RobotOM.RobotMaterialData> toRsa;
+			private readonly Action<RobotOM.RobotMaterialData, Autodesk.SMX.Core.Schema.Material> toSmx;
+
+			public MaterialPropertyTransfer(Autodesk.SMX.Core.Schema.MaterialType[] carriedBy, Action<Autodesk.SMX.Core.Schema.Material, RobotOM.RobotMaterialData> toRsa, Action<RobotOM.RobotMaterialData, Autodesk.SMX.Core.Schema.Material> toSmx) {
+				this.carriedBy = carriedBy;
+				this.toRsa = toRsa;
+				this.toSmx = toSmx;
+			}
+
+			public Boolean IsCarriedBy(Autodesk.SMX.Core.Schema.MaterialType smxMaterialType) {
+				return this.carriedBy.Contains(smxMaterialType);
+			}
+
+			public void CopyToRsa(Autodesk.SMX.Core.Schema.Material smxMaterial, RobotOM.RobotMaterialData rsaMaterialData) {
+				this.toRsa(smxMaterial, rsaMaterialData);
+			}
+
+			public void CopyToSmx(RobotOM.RobotMaterialData rsaMaterialData, Autodesk.SMX.Core.Schema.Material smxMaterial) {
+				this.toSmx(rsaMaterialData, smxMaterial);
+			}
+		}
+
 	}
 }
